The decoding of the high-precision position report is harder to follow than it needs to be. The same coarse-plus-fine arithmetic is written out separately for longitude, latitude and sea-level height. Several payload fields are read and never used, and the payload position, header position and payload length appear as unrelated bare numbers. Tidy this up so that each rule is stated once and only the fields that matter are read. Decoded positions, the set of messages accepted and the exceptions for a wrong type or length must all stay as they are.

The parse step pulls twelve fields out of the payload into locals and then uses six of them. The version, the time of week, the plain height with its fine part and the two accuracy figures are read and dropped. Someone checking what this message contributes has to trace every local to learn that only longitude, latitude and sea-level height reach the resulting point. That is the first thing I want to clear away.

The second problem is repetition. Each of the three values that matter is built the same way: a signed 32-bit coarse integer divided by one scale, plus a signed 8-bit fine integer divided by another. The pattern is spread over two groups of statements, so the coarse offset, the fine offset and the two divisors of a single value sit some distance apart. Checking that latitude pairs offset 12 with offset 25 means jumping between the reads and the arithmetic.

The third is the bare positions. The payload starts at 18 in the parse, while the header check compares indexes 12 to 17 one by one. Those numbers are linked, since 12 plus the header length of 6 is 18, but nothing in the code says so. Likewise the 0x24 in the header check is 36, the value already held by UbxNavHpposLlhMessagePayloadLength. I would rather have the code derive these than leave a reader to work them out.

For the arithmetic I settle on one private method that takes the two payload-relative offsets and the two divisors and returns the combined value. A call then shows everything about one field on one line. I considered a method that takes the already-read integers, but that would keep the locals and leave the offsets away from the scales. Separate methods for angles and for height would only differ in their constants, so a single one with the divisors passed in is enough.

Numeric results must not move at all, so I keep the divisors as the same double literals and the same order of operations: divide, divide, add. Take a coarse longitude of 1395000000 with a fine part of 12. The present lines compute 139.5 + 0.000000012, giving 139.500000012, and the shared method does the same two divisions and the same addition. For sea-level height, 45678 and 5 give 45.678 + 0.0005, which is 45.6785 both before and after. Folding everything into one scaled integer would be tempting, but it could change the last bits of the double.

The sign of the fine part is the easiest thing to lose in a move like this. A fine byte of 0xF9 has to mean -7, not 249. With a coarse latitude of -356000000 the present code gives -35.6 - 0.000000007, that is -35.600000007. If the cast to sbyte disappeared, the fine part would become +0.000000249 and pull the result the wrong way. I keep the explicit cast inside the shared method, where it now covers all three values.

For the header I hold the six expected bytes in one array and compare them in a loop starting at index 12. The loop returns at the first mismatch, just as the chained conditions stop at the first false one, so the same bytes are examined in the same order. B5 62 01 14 24 00 is accepted in both forms, and a fourth byte of 0x07 is rejected in both. A mismatch still copies nothing and still goes on to parse the buffer already held. That behaviour is a little surprising, but it is documented in the comment above the check, and changing it is a different decision from tidying.

I leave the byte-by-byte copy alone. A library array copy would be shorter, but it reports a too-short source with a different exception, and that is not a difference I want to introduce here. The type and length checks ahead of it also stay as they stand. Dropping the unused reads carries little risk: the furthest of them ends at index 53, inside the declared size of 59, so they are probably not acting as a hidden length check.

Two comments need attention along with the code. The remark on sea-level height refers to the height read above, and that read goes away, so it should point to the field's place in the payload instead. The summary at the top says the parse reads the payload, which becomes too broad once only three values are taken from it.

ProtocolTests already feeds this class a serial message built with class 0x01, id 0x14 and a 36-byte payload, and that use needs no adjustment because no public member changes. The cases worth pinning are a negative fine part on a negative coordinate, a payload whose plain height differs from its sea-level height so that a swapped offset would show, and a message with one header byte altered, which must leave the previous position in place.

@@ -2,7 +2,8 @@
  * Decodes a high-precision position report carried in a serial data message into a
  * latitude/longitude point with sea-level height, and converts that point to UTM. OverWriteWith
  * checks the type, the length and six header bytes, copies the message when they match and then
- * parses. UpdateFromBinaryData reads the payload starting at byte 18.
+ * parses. UpdateFromBinaryData reads only the longitude, latitude and sea-level height fields of
+ * the payload starting at byte 18.
  */
 using System;
 
@@ -24,6 +25,12 @@
         public const byte UbxNavHpposLlhMessageLength = UbxMessageHeaderLength + UbxNavHpposLlhMessagePayloadLength + UbxMessageChecksumLength;
         public const int BinarySize = 59;
 
+        private const int UbxMessageOffset = 12;
+        private const int UbxPayloadOffset = UbxMessageOffset + UbxMessageHeaderLength;
+
+        // The last two bytes are the payload length, low byte first.
+        private static readonly byte[] ExpectedUbxHeader = { 0xB5, 0x62, 0x01, 0x14, UbxNavHpposLlhMessagePayloadLength, 0x00 };
+
         public LatLonPoint LatLonPoint { get; private set; } = LatLonPoint.Zero;
         public UtmPoint UtmPoint { get; private set; } = UtmPoint.Zero;
 
@@ -43,27 +50,13 @@
         {
             base.UpdateFromBinaryData();
 
-            int offset = 18;
-            byte version = BinaryData[offset];
-            UInt32 iTOW = BitConverter.ToUInt32(BinaryData, offset + 4);
-            Int32 lon = BitConverter.ToInt32(BinaryData, offset + 8);
-            Int32 lat = BitConverter.ToInt32(BinaryData, offset + 12);
-            Int32 height = BitConverter.ToInt32(BinaryData, offset + 16);
-            Int32 hmsl = BitConverter.ToInt32(BinaryData, offset + 20);
-            sbyte lonHp = (sbyte)BinaryData[offset + 24];
-            sbyte latHp = (sbyte)BinaryData[offset + 25];
-            sbyte heightHp = (sbyte)BinaryData[offset + 26];
-            sbyte hmslHP = (sbyte)BinaryData[offset + 27];
-            UInt32 hAcc = BitConverter.ToUInt32(BinaryData, offset + 28);
-            UInt32 vAcc = BitConverter.ToUInt32(BinaryData, offset + 32);
-
-            // Each coordinate joins a coarse and a fine integer: lon 1395000000 with lonHp 12
-            // gives 139.5 + 0.000000012 = 139.500000012.
-            double longitude = (lon / 10000000.0d) + (lonHp / 1000000000.0d);
-            double latitude = (lat / 10000000.0d) + (latHp / 1000000000.0d);
-            // Height uses the sea-level value hmsl and its fine part, not the height read above:
-            // hmsl 45678 with hmslHP 5 gives 45.678 + 0.0005 = 45.6785.
-            double seaLevelHeight = (hmsl / 1000.0d) + (hmslHP / 10000.0d);
+            // Each coordinate joins a coarse and a fine integer: coarse longitude 1395000000 with
+            // fine part 12 gives 139.5 + 0.000000012 = 139.500000012.
+            double longitude = ReadHighPrecision(8, 24, 10000000.0d, 1000000000.0d);
+            double latitude = ReadHighPrecision(12, 25, 10000000.0d, 1000000000.0d);
+            // Height uses the sea-level value, not the plain height at payload offset 16:
+            // coarse 45678 with fine part 5 gives 45.678 + 0.0005 = 45.6785.
+            double seaLevelHeight = ReadHighPrecision(20, 27, 1000.0d, 10000.0d);
 
             LatLonPoint = new LatLonPoint(latitude, longitude, seaLevelHeight);
             UtmPoint = LatLonPoint.ToUtmPoint();
@@ -76,8 +69,7 @@
 
             // If these header bytes differ, nothing is copied and the parse below runs again over
             // the buffer already held.
-            if (msg.BinaryData[12] == 0xB5 && msg.BinaryData[13] == 0x62 && msg.BinaryData[14] == 0x01 &&
-                msg.BinaryData[15] == 0x14 && msg.BinaryData[16] == 0x24 && msg.BinaryData[17] == 0x00)
+            if (HasExpectedUbxHeader(msg.BinaryData))
             {
                 for (int i = 0; i < BinarySize; i++)
                 {
@@ -87,5 +79,26 @@
 
             UpdateFromBinaryData();
         }
+
+        /// <summary>
+        /// Joins a signed 32-bit coarse value and its signed 8-bit fine part. Offsets count from the payload start.
+        /// </summary>
+        private double ReadHighPrecision(int coarseOffset, int fineOffset, double coarseDivisor, double fineDivisor)
+        {
+            Int32 coarse = BitConverter.ToInt32(BinaryData, UbxPayloadOffset + coarseOffset);
+            sbyte fine = (sbyte)BinaryData[UbxPayloadOffset + fineOffset];
+
+            return (coarse / coarseDivisor) + (fine / fineDivisor);
+        }
+
+        private static bool HasExpectedUbxHeader(byte[] binaryData)
+        {
+            for (int i = 0; i < ExpectedUbxHeader.Length; i++)
+            {
+                if (binaryData[UbxMessageOffset + i] != ExpectedUbxHeader[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
